The rule for where an uploaded link image pair is stored is written out six times across the upload and the free-name search. If the copies drift apart, the search could miss an existing file and let it be overwritten. State the rule once, keeping file names and retry behaviour unchanged.

The upload code asks GetServerFileName for a free base name, then composes two paths from the directory, a separator, the name with "-01" or "-02", and the extension. GetServerFileName composes the same two paths before its loop and again inside it. That makes six copies of one naming rule, and the existence check only protects earlier uploads while it tests exactly the paths that are saved afterwards. Nothing but matching text keeps them in step.

I want one private method that turns directory, base name, suffix and extension into a path, used by both the saving code and the search. Calling GetServerFileName and having it hand back the two finished paths would also remove copies, but its result is the bare name that the upload returns, so its contract would have to change. With the path rule in one place, the search has no reason to prepare its first attempt separately: a do/while loop picks a name, checks both files and repeats while either exists.

Take directory D, base name "home", extension ".gif" and a date string of 202411593045120. Today the search checks home202411593045120-01.gif and home202411593045120-02.gif under D, and the upload then saves to those two paths. The new lines give the same two paths and return the same home202411593045120. If only the -02 file is already there, the present loop takes another date string and tests again; the new loop does the same, because the condition still joins both checks with an or.

The format string, separator and order of the parts stay as they are, so stored image names keep resolving. The second path is now built only when the first file is absent, which has no effect beyond skipping a string. A test should pin down that a clash on either suffix alone forces a new name, and that the saved files are the returned name plus each suffix and the extension.

@@ -218,8 +218,8 @@
             // become the link's image name.
             fileName = GetServerFileName(Path.GetFileName(fileName), fileExtention);
             //文件名后续已 -01 -02区分  将文件由/变成 \ 保持路径一致
-            string imgPath = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-01" + fileExtention);
-            string imgPath1 = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-02" + fileExtention);
+            string imgPath = GetImagePath(webImageDir, fileName, "-01", fileExtention);
+            string imgPath1 = GetImagePath(webImageDir, fileName, "-02", fileExtention);
             fileSection.SaveToFile(imgPath);
             fileSection2.SaveToFile(imgPath1);
             return fileName;
@@ -235,16 +235,21 @@
         {
             string baseName = fileName;
             string webImageDir = GetDir();
-            fileName = baseName + GetDateString();
-            string imgPath = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-01" + fileExtention);
-            string imgPath1 = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-02" + fileExtention);
-            while (System.IO.File.Exists(imgPath) || System.IO.File.Exists(imgPath1))
+            do
             {
                 fileName = baseName + GetDateString();
-                imgPath = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-01" + fileExtention);
-                imgPath1 = string.Format("{0}{1}{2}", webImageDir, Path.DirectorySeparatorChar, fileName + "-02" + fileExtention);
-            }
+            }
+            while (System.IO.File.Exists(GetImagePath(webImageDir, fileName, "-01", fileExtention))
+                || System.IO.File.Exists(GetImagePath(webImageDir, fileName, "-02", fileExtention)));
             return fileName;
+        }
+
+        /// <summary>
+        /// Builds the full path of one image of a pair; the suffix is "-01" or "-02".
+        /// </summary>
+        private string GetImagePath(string dir, string fileName, string suffix, string fileExtention)
+        {
+            return string.Format("{0}{1}{2}", dir, Path.DirectorySeparatorChar, fileName + suffix + fileExtention);
         }
 
         /// <summary>
